The router decides whether to rewrite the browser address by asking whether two relative addresses are the same, ignoring the anchor. Today that check is a plain case-insensitive string comparison of everything before the `#`. So two addresses that lead to the same page count as different when only the parameter order differs, when one side is percent-escaped and the other is not, or when a slash stands before the `?`. Make the check compare what the address means: the path and the set of query parameters, unescaped. The anchor and a trailing slash should still not count.

`UriEqualsIgnoringAnchor` splits each string at the first `#`, trims trailing slashes from what comes before, and compares the two results ordinally without regard to case. The app router probably uses this to decide two things. One is whether the address shown by the browser must be replaced by the one the app computed. The other is whether a location change is a real move to another page. Either way, a false "not equal" sends the router into work it does not need: a replaced address or a page that reloads.

The cause is that the comparison treats the address as opaque text, while the parsed `Url` record treats it as parts. It has unescaped segments and a dictionary of unescaped parameters, in which order plays no role. The browser's `NavigationManager.Uri` is escaped, but an address the app builds from a `Url` may not be, and the app is free to write parameters in any order. Take "/blog?tag=a&pageIndex=2" against "/blog?pageIndex=2&tag=a". The present code compares the two full strings and returns false. The same happens for "/blog/caf%C3%A9" against "/blog/café". Both pairs name the same place. There is also an oddity: `TrimEnd('/')` runs on the string that still holds the query. So "/a/?x=1" differs from "/a?x=1", while "/a?x=/" equals "/a?x=", because the slash trimmed there belongs to a parameter value.

I want the check to take each address apart the same way every time. The anchor starts at the first `#`. Before it, the query starts at the first `?`. The rest is the path. The path loses its trailing slashes first and is then unescaped with `Uri.UnescapeDataString`. Trimming before unescaping means an escaped `%2F` at the end is not silently dropped. Paths compare without regard to case, as they do now. The query is split on `&` with empty parts dropped. Each part is cut at its first `=`, a part without one gets an empty value, and name and value are unescaped. The pairs are sorted by name and then by value, both ignoring case, and compared pair by pair. Case stays ignored for names and values, because the whole string is compared that way today and I do not want this to start failing on case.

I compare the pairs as a list rather than joining them back into a canonical string. Once values are unescaped, a value holding "%26" would contain an `&`. Joined text could then let "a=x%26b=y" collide with "a=x&b=y". Comparing pairs keeps these apart. Duplicate names stay in the list, so "?a=1&a=2" still differs from "?a=1".

The splitting is also repeated by hand in `GetPath` and `TryGetUrlAnchorId`, each with its own `Split` or `IndexOf`. I give the class one private splitter that returns path, query and anchor, and let `GetPath`, `UriEqualsIgnoringAnchor` and `TryGetUrlAnchorId` use it. `GetPath` keeps its result: the path is what stands before the first `?` of what stands before the first `#`, trimmed of slashes on both ends, exactly as the nested `Split` calls give it now. `IsRootUri` relies on it unchanged. `TryGetUrlAnchorId` keeps returning the anchor still escaped, null when there is no `#`, and false for a missing or empty anchor. Its doc comment stays true. I considered turning both strings into `Url` records through the navigation helper's parser. That parser probably also resolves the language and may throw for unknown places. This check has to work on any address, so a small local parse fits better.

Edge cases follow from this. A lone "?" or a trailing "&" yields no parameters, so "/a?" now equals "/a". "a" and "a=" both give an empty value and compare equal. That seems right for a check that asks whether two addresses lead to the same page. A leading slash is not trimmed, so "/a" and "a" still differ, as they do today. Both callers compare addresses that start with a slash, since the relative URI helper always prefixes one. The root "/" and "" both reduce to an empty path and stay equal. A malformed escape such as "%zz" is left as it stands by `Uri.UnescapeDataString` rather than throwing, so the check cannot start raising exceptions where it returned false before. A `+` is left as a plus, because the app's own parser may not read it as a space and I do not want the two to disagree.

With the new lines, "/blog?tag=a&pageIndex=2" against "/blog?pageIndex=2&tag=a" gives two equal paths "/blog". Both sorted lists are then (pageIndex, 2), (tag, a), so the result is true. "/blog/caf%C3%A9#top" against "/blog/café/" gives "/blog/café" on both sides and no parameters, so true. "/blog?tag=a" against "/blog?tag=b" remains false.

The results that change are those for addresses differing only in parameter order, escaping, a slash before the query, an empty query, empty parameter parts, a missing `=`, or a slash at the end of the query. For the router, fewer needless rewrites of the address should be the visible effect, apart from addresses whose query ends in a slash.

A test should pin down the reordered and the escaped pairs as equal. It should pin down differing values and duplicate names as unequal. It should check that an anchor and a trailing slash are still ignored and that "/a?x=/" no longer equals "/a?x=". `GetPath` and `TryGetUrlAnchorId` should be checked on addresses with and without query and anchor, so that their results are shown to be the same as before.

@@ -58,22 +58,79 @@
 
 public static class UrlHelper
 {
-    public static string GetPath(string url) => url.Split('#')[0].Split('?')[0].Trim('/');
+    public static string GetPath(string url) => SplitUrl(url).Path.Trim('/');
 
     public static bool IsRootUri(string relativeUrl) => GetPath(relativeUrl) == "";
 
-    public static bool UriEqualsIgnoringAnchor(string url, string other) =>
-        string.Equals(url.Split('#')[0].TrimEnd('/'), other.Split('#')[0].TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Whether both addresses lead to the same place. The anchor and a trailing slash do not count. The path and the
+    /// parameters are compared unescaped and without regard to case, and the order of the parameters does not count.
+    /// </summary>
+    public static bool UriEqualsIgnoringAnchor(string url, string other)
+    {
+        var (path, query, _) = SplitUrl(url);
+        var (otherPath, otherQuery, _) = SplitUrl(other);
+
+        return string.Equals(NormalizePath(path), NormalizePath(otherPath), StringComparison.OrdinalIgnoreCase)
+            && QueryEquals(query, otherQuery);
+    }
 
     /// <summary>
     /// The anchor as it stands in the address, still escaped.
     /// </summary>
     public static bool TryGetUrlAnchorId(string url, out string id)
     {
-        int index = url.IndexOf('#');
-        id = index < 0 ? null : url[(index + 1)..];
+        id = SplitUrl(url).Anchor;
 
         return !string.IsNullOrEmpty(id);
+    }
+
+    static (string Path, string Query, string Anchor) SplitUrl(string url)
+    {
+        int anchorIndex = url.IndexOf('#');
+        string anchor = anchorIndex < 0 ? null : url[(anchorIndex + 1)..];
+        string rest = anchorIndex < 0 ? url : url[..anchorIndex];
+
+        int queryIndex = rest.IndexOf('?');
+        return queryIndex < 0 ? (rest, "", anchor) : (rest[..queryIndex], rest[(queryIndex + 1)..], anchor);
+    }
+
+    static string NormalizePath(string path) => Uri.UnescapeDataString(path.TrimEnd('/'));
+
+    static bool QueryEquals(string query, string other)
+    {
+        var parameters = ParseQuery(query);
+        var otherParameters = ParseQuery(other);
+        if (parameters.Count != otherParameters.Count)
+            return false;
+
+        for (int i = 0; i < parameters.Count; i++)
+        {
+            if (!string.Equals(parameters[i].Key, otherParameters[i].Key, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(parameters[i].Value, otherParameters[i].Value, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
+    }
+
+    static List<KeyValuePair<string, string>> ParseQuery(string query)
+    {
+        var parameters = new List<KeyValuePair<string, string>>();
+        foreach (string part in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int index = part.IndexOf('=');
+            string name = index < 0 ? part : part[..index];
+            string value = index < 0 ? "" : part[(index + 1)..];
+            parameters.Add(new(Uri.UnescapeDataString(name), Uri.UnescapeDataString(value)));
+        }
+
+        parameters.Sort((a, b) =>
+        {
+            int result = StringComparer.OrdinalIgnoreCase.Compare(a.Key, b.Key);
+            return result != 0 ? result : StringComparer.OrdinalIgnoreCase.Compare(a.Value, b.Value);
+        });
+        return parameters;
     }
 }
 
